When this report cannot be filled in, the failure says nothing useful. A period date that cannot be read, a failed logo URL lookup or a malformed query text each surfaces as a bare exception, with no hint of which item or value was at fault. A missing period date is worse: it prints as a date in year 1. Each failure should name the item and the value involved and keep the underlying error as its cause. A missing date should stop the report as an invalid operation, and so should a failed logo lookup. Valid input must print as before.

The weakest spot is FromDate_BeforePrint. It converts two values with Convert.ToDateTime inside one long expression and writes both to xrTxtFromDate.Text. Whatever goes wrong with either value comes out as the framework's own exception, and nothing in it tells me which of the two dates was bad. Someone looking at a failed report would have to work that out by hand.

The null case is not even a failure today. Convert.ToDateTime applied to a null object returns DateTime.MinValue, so a start date that was never filled in is formatted as 1 January of year 1 and printed as if it were a real period. On a confirmation document that is worse than an error, because the output looks finished and the mistake can travel on to a reader.

Two examples show the difference. With a null first value and a valid second one, the present code prints a period starting on 1 January 0001; the new code throws an InvalidOperationException reading "The start date of the confirmation period is not set." With the string "31/31/2023" as the first value, the present code throws a FormatException that does not say which date it came from; the new code still throws a FormatException, but it reads "The start date of the confirmation period is not a valid date: '31/31/2023'." I call the first value the start date because it is printed first in a label named for the from date, so that reading is probably right.

I want both dates to go through one small private method that takes the value and the name to use in messages. The two conversions are identical apart from that name, so writing the checks twice inside the handler would only invite them to drift apart. I pass the value as object and not the thing that holds it, since the handler only ever reads Value from it and Convert.ToDateTime already accepts an object.

On exception types, I keep what is thrown today wherever a conversion really fails. An unparsable string, the empty string included, stays a FormatException, and a value of an unsuitable type such as an integer stays an InvalidCastException, each with the original as its inner exception. DBNull is the one that moves: today it ends in an InvalidCastException, and I treat it as a date that is not set, because that is what it means. It therefore shares the InvalidOperationException with null.

An alternative for the missing date would be to leave the label blank. I reject that because a confirmation without its period is still a wrong document, only a quieter one. I also leave an explicit DateTime.MinValue alone: it is a value somebody supplied, it converts without trouble, and it prints as it does now. Whether every path that renders this report fills both dates still has to be checked, since a path that leaves one out will now stop where it used to print.

The second spot is the logo lookup in ApplyBrandColors. Three calls in a row fetch a URL for the same FirmNumber, and an exception from any of them leaves without saying which logo or which firm it concerned. I read the firm number once into a local, wrap the three calls in a single try block, and keep the name of the logo being fetched in a variable. If the second lookup fails for firm number 12, the message is "The second logo URL could not be fetched for firm number '12'." and the original exception sits inside it.

Reading the firm number before the try block is deliberate. If the object holding it is null, the failure happens there, exactly as it would today, and is not dressed up as a logo problem. I also considered carrying on without a logo when a lookup fails, but that would turn an error into a document with missing branding, and nobody would be told. The outcome stays a failure; only its type becomes InvalidOperationException, so any code that catches a narrower type from these lookups would notice. I know the report calls ApplyBrandColors itself with fixed status-like strings, and the method's signature does not change for those calls.

The third spot is Query_BeforePrint. It passes a chosen text to string.Format with no arguments, so a placeholder or an unescaped brace in that text raises a FormatException. The text depends on the row's column value, so a fault could affect some rows and not others, and the bare exception does not reveal which text was picked. I choose the text first, format it in one place, and rethrow a FormatException that quotes the column value.

Dropping string.Format there looks tempting, because no arguments are supplied. It is not quite neutral, though: formatting turns doubled braces into single ones, and removing it would alter the printed text if either text relies on that. Keeping the call means a text that formats today gives the same characters tomorrow. The comparison that selects the text also stays as it is, including the fallback for an empty column value.

The comments need to follow. The one in the date handler describes null becoming DateTime.MinValue, which stops being true, so I rewrite it around the new behaviour. The summary on ApplyBrandColors gains the lookup failure, and the overview at the top of the file gains a sentence saying that these failures identify what went wrong.

Tests should pin the date rules first: two valid dates give the same label text as before, null and DBNull give the "not set" message with the right date name, and an unparsable string gives a FormatException that quotes the value and carries an inner exception. It is worth making the second date bad while the first is good, so that a swapped name would be caught. When both are bad, the start date is reported, because it is read first. For the logos, a test needs a lookup that can be made to throw, and should check the logo's position, the firm number and the inner exception.

@@ -6,7 +6,8 @@
  * so brand choice and row content use the same test. Query_BeforePrint and
  * ComplianceContact_BeforePrint share the currentColumnValue field, but each reloads it from the
  * current row before reading it. ApplyBrandColors and ComplianceContact_BeforePrint both write
- * ctxtCompanyWebSite.Text, so whichever runs later decides the text.
+ * ctxtCompanyWebSite.Text, so whichever runs later decides the text. A logo lookup, period date
+ * or query text that fails raises an exception saying which one it was and for which value.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
         /// palette and the first logo URL when the upper-cased brandCode equals the string returned
         /// for 166812. brandCode must not be null, because ToUpper is called on it directly. Only
         /// brandCode is upper-cased, so whether it matches also depends on the casing of the
-        /// returned string.
+        /// returned string. A logo lookup that fails is rethrown as InvalidOperationException with
+        /// the logo and the firm number in the message and the original error as its cause.
         /// </summary>
         private void ApplyBrandColors(string brandCode)
         {
@@ -34,9 +36,21 @@
             Color borderColor = System.Drawing.Color.FromArgb(87, 57, 152);
             // All three logo URLs are fetched for FirmNumber up front, so either branch can pick
             // from them without further calls.
-            c5bb0eccd3b0df82a533de01cdb8e86df = ExtensionMethods.HelperMethods.ClientLogoUrl1(c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber);
-            clientLogoUrl2 = ExtensionMethods.HelperMethods.ClientLogoUrl2(c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber);
-            ca16ecf1cc113a2d5107608faaae78518 = ExtensionMethods.HelperMethods.ClientLogoUrl3(c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber);
+            var firmNumber = c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber;
+            // Tracks the lookup in progress so that a failure can say which logo it concerns.
+            string logoName = "first";
+            try
+            {
+                c5bb0eccd3b0df82a533de01cdb8e86df = ExtensionMethods.HelperMethods.ClientLogoUrl1(firmNumber);
+                logoName = "second";
+                clientLogoUrl2 = ExtensionMethods.HelperMethods.ClientLogoUrl2(firmNumber);
+                logoName = "third";
+                ca16ecf1cc113a2d5107608faaae78518 = ExtensionMethods.HelperMethods.ClientLogoUrl3(firmNumber);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The " + logoName + " logo URL could not be fetched for firm number '" + firmNumber + "'.", ex);
+            }
             // Both image controls show the second URL by default; a brand match below switches
             // both to the first URL.
             c1c37e8d1afac91ac8e6ce7a2f308af8e.ImageUrl = clientLogoUrl2;
@@ -113,11 +127,16 @@
 
         private void FromDate_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Both dates go through identical steps. Convert.ToDateTime is applied to each Value:
-            // a null Value gives DateTime.MinValue, and an unparsable string throws
-            // FormatException. Each result is then formatted with the same pattern and has the
-            // same substring replaced, and the two are joined by the text returned for 468892.
-            xrTxtFromDate.Text = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(468881) + Convert.ToDateTime(c4007bb623318eac17d3df9441ab217be.Value).ToString(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(348428)).Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(151218), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154)) + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(468892) + Convert.ToDateTime(c1c5cf8257af8b82728a270a73dc2cdf7.Value).ToString(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(348428)).Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(151218), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154));
+            // Both dates are read before any text is built, so a missing or unreadable one stops
+            // the report with a message that names it.
+            DateTime startDate = ReadPeriodDate(c4007bb623318eac17d3df9441ab217be.Value, "start date");
+            DateTime endDate = ReadPeriodDate(c1c5cf8257af8b82728a270a73dc2cdf7.Value, "end date");
+            // Each date is formatted with the same pattern and has the same substring replaced,
+            // and the two are joined by the text returned for 468892.
+            xrTxtFromDate.Text = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(468881)
+                + startDate.ToString(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(348428)).Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(151218), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154))
+                + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(468892)
+                + endDate.ToString(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(348428)).Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(151218), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154));
         }
 
         private void Query_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -129,11 +148,20 @@
             // This is the same comparison ApplyBrandColors makes, but driven by the row, so the
             // query text can differ from the palette the report was branded with. string.Format
             // with no arguments still parses the text, so an unescaped brace in it throws
-            // FormatException.
+            // FormatException, which is rethrown with the column value that selected the text.
+            string queryText;
             if (currentColumnValue.ToUpper() == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(166812))
-                ctxtQwery.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(166825));
+                queryText = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(166825);
             else
-                ctxtQwery.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(167020));
+                queryText = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(167020);
+            try
+            {
+                ctxtQwery.Text = string.Format(queryText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The query text for column value '" + currentColumnValue + "' has a placeholder or an unescaped brace in it.", ex);
+            }
         }
 
         private void ComplianceContact_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -155,6 +183,33 @@
         }
 
         /// <summary>
+        /// Converts one date of the confirmation period. A null or DBNull value throws
+        /// InvalidOperationException, because it would otherwise print as a date in year 1. A
+        /// value that cannot be converted keeps its exception type, with dateName and the value
+        /// in the message.
+        /// </summary>
+        private static DateTime ReadPeriodDate(object value, string dateName)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException("The " + dateName + " of the confirmation period is not set.");
+            }
+            string invalidMessage = "The " + dateName + " of the confirmation period is not a valid date: '" + value + "'.";
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(invalidMessage, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(invalidMessage, ex);
+            }
+        }
+
+        /// <summary>
         /// Disposes the components container only on an explicit dispose and only when it exists,
         /// then always calls the base report's Dispose so its own resources are released too.
         /// </summary>
